Sizes that arrive in kilobytes or bytes can only be converted to GB or MB when a value is present. A size that may be unknown has to be unwrapped by each caller first, and a careless fallback turns "unknown" into 0. ConvertKBToGB, ConvertByteToGB and ConvertByteToMB should also accept an optional size and return no value when there is none. Results for known sizes must stay the same.

ConvertKBToGB, ConvertByteToGB and ConvertByteToMB each take a plain long and return a plain decimal. The arithmetic is fine: widen to decimal, then divide by the right power of 1024. What is missing is a way to express a size that is not known. A caller holding a long? cannot pass it at all, because there is no implicit conversion from long? to long. It has to check HasValue itself or fall back on something like GetValueOrDefault, and the second choice quietly reports an unknown capacity as an empty one.

I give each of the three a counterpart under the same name that takes long? and returns decimal?. It starts from a null result and, only when a value is there, calls the existing long version with valueKB.Value or valueByte.Value. Delegating keeps each divisor in a single place, so the two forms cannot drift apart. Those inner calls pass a long, which matches the long parameter exactly, so they resolve to the existing method and do not recurse.

The alternative is to change the existing parameters to long? and the return types to decimal?. That would break every caller that assigns the result to a decimal, so I leave those signatures alone. Returning 0 for a missing size would keep a plain decimal return, but it loses the very distinction that matters here. A lifted expression such as valueKB / (1024 * 1024) is also tempting, but on a long? it would do integer division and drop the fraction, besides repeating the divisor.

Take 3145728 KB. As a long it gives 3 GB today and still does; as a long? it does not compile today, and will give 3. For a null long?, the GetValueOrDefault workaround produces 0 GB, whereas the new form returns null. In the same way, an optional 1572864 bytes will come back as 1.5 MB, and an optional 1610612736 bytes as 1.5 GB. A genuine zero has HasValue set, so it goes through the division and comes back as 0, distinct from null. Negative values are not treated specially by the present division, and they follow the same path in the optional form.

Existing calls with a long or an int argument keep binding to the long version, since that is the better conversion, so their results and return types do not move. Tests should pin down, for each of the three methods, that null gives null, that zero gives zero, and that a fractional case such as 1.5 survives and equals what the long version returns for the same number. One assertion that assigns the result of a plain long call to a decimal is also worth having, because it fails to compile if overload resolution ever shifts.

@@ -64,6 +64,17 @@
          return Convert.ToDecimal(valueKB) / (1024 * 1024);
       }
 
+      public static decimal? ConvertKBToGB(long? valueKB)
+      {
+         // An unknown size stays null, so it can be told apart from a real 0 GB.
+         decimal? result = null;
+         if (valueKB.HasValue)
+         {
+            result = ConvertKBToGB(valueKB.Value);
+         }
+         return result;
+      }
+
       public static long ConvertGBToKB(decimal valueGB)
       {
          return Convert.ToInt64(Convert.ToDecimal(valueGB) * 1024 * 1024);
@@ -74,9 +85,29 @@
          return Convert.ToDecimal(valueByte) / (1024 * 1024 * 1024);
       }
 
+      public static decimal? ConvertByteToGB(long? valueByte)
+      {
+         decimal? result = null;
+         if (valueByte.HasValue)
+         {
+            result = ConvertByteToGB(valueByte.Value);
+         }
+         return result;
+      }
+
       public static decimal ConvertByteToMB(long valueByte)
       {
          return Convert.ToDecimal(valueByte) / (1024 * 1024);
+      }
+
+      public static decimal? ConvertByteToMB(long? valueByte)
+      {
+         decimal? result = null;
+         if (valueByte.HasValue)
+         {
+            result = ConvertByteToMB(valueByte.Value);
+         }
+         return result;
       }
 
       public static long ConvertGigabyteToIntMegabyte(decimal gb)
